The alternative machine search only asks whether a candidate is big enough. For a lathe, length and diameter must reach the source's; for a machining type, the table must. Nothing asks whether a candidate is far too big, so a small source machine gets every huge machine of a matching type as an alternative, and useful ones are hard to pick out.

Let the code that opens the search optionally state how many times the source's size a candidate may be. Reject a limit below 1 with an exception. Without a limit, results must stay as they are today.

The size rules in SearchAlternativeMcs are one-sided. A lathe candidate is dropped when its length or diameter falls short of the source, and a machining candidate is dropped when its table is smaller. Both are plain "at least as large" comparisons, so any candidate above the source's size passes, however far above it is. The gap is a missing upper bound, not a wrong lower one.

Take a lathe source of (200, 50) and two candidates, (250, 60) and (2000, 400). Under the present comparisons both pass, because 200 <= 250 and 50 <= 60, and likewise 200 <= 2000 and 50 <= 400. The second is ten times as long and eight times as wide, which is rarely a sensible substitute. With a limit of 1.5, the first gives ratios of 1.25 and 1.2 and stays, while the second gives 10 and 8 and goes.

I want the limit as a ratio and not an absolute margin. Lathes compare a length and a diameter while machining types compare one table size, and a fixed margin would mean something different for each of those values. A ratio reads the same for all three. For lathes I apply it to each dimension separately, just as the lower check requires both, so a machine that is close in length but far too wide is still turned away.

The option belongs beside the two match flags, since it is another search setting held on the instance. I make MaxSizeRatio a nullable double, with null meaning no limit. A numeric default such as a very large ratio would also work in practice, but it would hide the idea that the limit is off, and the existing behaviour should be the obvious default. With null the helper returns true straight away, so only the present lower checks decide.

ShowForm creates the instance, so code that opens the search needs a way in there too. An optional second parameter does that while keeping existing calls valid: the plugin calls ShowForm with no argument and with a machine ID, and both still compile and run without a limit. The ratio is set while the instance is built, before SetMc is called, so a preselected machine is searched with the limit already in place. The form itself writes the source machine and the two flags back to the instance and knows nothing of the ratio, so it should not overwrite it. I add no input field for it here.

A source without strokes needs care. Its table size falls back to 0.0 and its length and diameter to (0, 0). Multiplying zero by any ratio gives zero, so a naive limit would reject every candidate with a real size and empty the list. That would turn missing data into a very strict filter. I therefore skip the upper limit for any source dimension that is zero or less, which keeps such a source as permissive as it is today. This works per dimension, so a lathe with a known length and a zero diameter is still limited on length.

The opposite case, a candidate without strokes, needs nothing new. Its size is also zero, so the lower check already drops it when the source has a positive size, and when the source is zero too the limit does not apply.

Rounding at the boundary decides how I write the comparison. With a source table of 100, a candidate of 115 and a ratio of 1.15, the product 100 * 1.15 comes out slightly under 115 in double arithmetic, so comparing against the product would reject a machine that sits exactly on the limit. Dividing 115 by 100 rounds to the same double as the literal 1.15, and the candidate passes. I compare the quotient with the ratio, and the positive source size is guaranteed by the check just before it.

A ratio below 1 contradicts the lower check: for any source with a known size, no candidate could be both at least as large and smaller. Returning an empty list would look like a genuine result, so the setter throws ArgumentOutOfRangeException instead. Writing the test as "not at least 1" also catches NaN. In ShowForm I build the search instance before the form, so a bad ratio fails before any form exists. A ratio of exactly 1 is legal and means equal size only.

Tests should pin down that a null ratio keeps both lathe candidates from my example, that 1.5 keeps only the first, and that exceeding one dimension alone is enough for rejection. They should also cover the machining boundary at 1.15, a source without strokes under a limit, and the exception for 0.9 and NaN. Types that are neither lathe nor machining have no size check in these conditions, and I leave them without one, which the property's comment should say.

@@ -1,7 +1,8 @@
 /*
  * Finds alternative machines for a chosen source machine and exports the result to Excel. ShowForm
  * builds a fresh instance and passes it to a SearchForm. SearchAlternativeMcs reads SrcMcInfo and
- * the two match flags, so these must be set before it is called. The machine list and the monthly
+ * the two match flags, so these must be set before it is called. It also reads MaxSizeRatio, an
+ * optional upper limit on candidate size that is off unless set. The machine list and the monthly
  * aggregates load on first use and are then kept for the life of the instance. OutToExcel writes
  * the base grid and the candidate grid to one sheet and colours the rate columns by threshold.
  */
@@ -44,6 +45,28 @@
     public bool IsCncMakerMatch { get; set; }
     public bool IsMcTypeMatch { get; set; }
 
+    private double? _maxSizeRatio;
+
+    /// <summary>
+    /// Largest allowed candidate size as a multiple of the source size, or null for no upper limit.
+    /// With 1.5, a source length of 200 accepts candidates up to 300. Lathes are limited in length
+    /// and diameter, machining types in table size; other types have no size check.
+    /// </summary>
+    public double? MaxSizeRatio
+    {
+      get => _maxSizeRatio;
+      set
+      {
+        // Candidates must be at least as large as the source, so a ratio below 1 could never be
+        // met. NaN is refused here as well.
+        if (value.HasValue && (value.Value >= 1.0).Not())
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSizeRatio must be 1 or greater.");
+        }
+        _maxSizeRatio = value;
+      }
+    }
+
 
 
     private MachinerySearchSeq()
@@ -68,11 +91,14 @@
 
     /// <summary>
     /// An empty mcId opens the form with no machine preselected; any other value turns on
-    /// AutoDrawEnabled and preselects that machine.
-    /// </summary>
-    public static void ShowForm(string mcId = "")
-    {
-      var frm = new SearchForm() { Seq = new MachinerySearchSeq() };
+    /// AutoDrawEnabled and preselects that machine. maxSizeRatio is passed on to MaxSizeRatio; null
+    /// searches without an upper size limit.
+    /// </summary>
+    public static void ShowForm(string mcId = "", double? maxSizeRatio = null)
+    {
+      // Built before the form, so that an invalid ratio throws before any form exists.
+      var seq = new MachinerySearchSeq() { MaxSizeRatio = maxSizeRatio };
+      var frm = new SearchForm() { Seq = seq };
       if (mcId.IsNullOrEmpty().Not())
       {
         frm.AutoDrawEnabled = true;
@@ -88,7 +114,7 @@
       var types = baseMtType.AlternativeMtTypes();
       // Only the first stroke counts. A machine with no strokes yields 0 and (0, 0), so a
       // stroke-less source passes the size checks against any candidate whose sizes are not
-      // negative.
+      // negative. The upper limit in MaxSizeRatio is skipped for such a source.
       var tableSize = SrcMcInfo.Strokes.FirstOrDefault()?.GetTableSize() ?? 0.0;
       var (length, dia) = SrcMcInfo.Strokes.FirstOrDefault()?.CalcLatchSize() ?? (0, 0);
 
@@ -106,10 +132,18 @@
         if (baseMtType.IsLathe()) 
         {
           if ((length <= destLength && dia <= destDia).Not()) return false; 
+
+          // Each size must also stay within the optional upper limit.
+          if ((IsWithinMaxSize(length, destLength) && IsWithinMaxSize(dia, destDia)).Not()) return false;
         }
 
-        // For machining types, the candidate table must be at least as large as the source table.
-        if (baseMtType.IsMachining() && (tableSize <= destTableSize).Not()) return false; 
+        // For machining types, the candidate table must be at least as large as the source table
+        // and stay within the optional upper limit.
+        if (baseMtType.IsMachining())
+        {
+          if ((tableSize <= destTableSize).Not()) return false;
+          if (IsWithinMaxSize(tableSize, destTableSize).Not()) return false;
+        }
 
         if (IsCncMakerMatch && SrcMcInfo.MachineMaker.Equals(x.MachineMaker).Not()) return false; 
 
@@ -119,6 +153,20 @@
       }).ToList();
       // AggData is returned unfiltered, covering every listed machine and not just the candidates.
       return (SrcMcInfo, list, AggData);
+    }
+
+    /// <summary>
+    /// True when no upper limit is set, when the source size is 0 or less and so gives nothing to
+    /// compare with, or when the candidate is at most MaxSizeRatio times the source.
+    /// </summary>
+    private bool IsWithinMaxSize(double srcSize, double destSize)
+    {
+      if (MaxSizeRatio.HasValue.Not()) return true;
+      if (srcSize <= 0.0) return true;
+
+      // Compares the quotient because 100 * 1.15 rounds to just under 115 and would reject a
+      // candidate that is exactly on the limit.
+      return destSize / srcSize <= MaxSizeRatio.Value;
     }
 
     private List<IAggregate> LoadAggregates()
